Reading every attendance event category descriptor, or every deleted one, takes more than one call today. Both listings answer a page at a time, so a caller who wants the whole set must track offsets and decide when to stop, and a call with no arguments can silently yield only the first page. Callers who keep a local copy up to date need the complete listing for a change-version range and snapshot in one call, for live and deleted descriptors, synchronously and as a Task. Existing calls and existing implementations of the interface must keep working untouched.

The two listing operations take offset and limit as int?, and both default to null. They return a plain List, with nothing in that return type to say whether more items follow. A caller who writes GetAttendanceEventCategoryDescriptors() therefore gets whatever page the server picks by default and can easily take it for the whole set. The deletes listing has the same shape. For anyone mirroring descriptors locally, a missed second page of deletions means stale entries that never go away.

The parameters needed to do this properly are already there: the change-version bounds, the snapshot identifier and the offset. What is missing is the walk itself, which every caller has to write by hand. It is short, but it has one trap, the stop condition, so I want it in one place beside the contract it depends on.

The obvious home is the interface, as new members. I decide against that, because every class that implements it would stop compiling until it supplied them, and so would any hand-written test double. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods over the interface give callers the same call syntax, ask nothing of implementers and use only members already declared. I put them in a static class in the same namespace, so anyone who can name the interface can already reach them.

For the stop condition, the tempting rule is to finish when a page is shorter than the requested size. That fails if the server caps the size below what was asked for, and it cannot work when no size is given. I instead advance the offset by the number of items actually received and stop at the first empty page. The cost is one extra request at the end, which I accept for a descriptor listing, since such sets are probably small. A null page also ends the walk, in case an empty body deserializes to null.

Take 60 descriptors and a server whose default page is 25. Today GetAttendanceEventCategoryDescriptors() returns 25 items. GetAllAttendanceEventCategoryDescriptors() asks at offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 items, and returns all 60. Now take 700 descriptors, a page size of 1000 and a server that quietly caps pages at 500. A short-page rule would stop with 500, whereas the new walk asks at 0, 500 and 700 and returns 700.

Naming needs some care. The existing deletes listing is called DeletesAttendanceEventCategoryDescriptors, and putting "All" into that would read like an order to delete everything. I use GetAllDeletedAttendanceEventCategoryDescriptors, which can only be read as a query. The size parameter is pageSize rather than limit, because on a method that returns everything, limit would suggest a cap on the result. It goes to the server as given, so a zero is the server's to reject or to answer with an empty page.

Consistency between pages is the remaining risk. If a descriptor is removed while the walk is under way, later items shift down and one can be skipped. The code cannot prevent that on its own, but it passes the same snapshotIdentifier and the same change-version bounds on every request, so a caller with a snapshot gets a stable view. The class comment says so. I leave totalCount and the int? descriptor id filter out: the first adds nothing to a returned list, and the second probably narrows the listing to a single descriptor, which needs no walk.

The asynchronous pair follows the same loop in its own helper, awaiting one page before asking for the next, because each offset depends on the previous count. It uses ConfigureAwait(false), so the continuation needs no caller context. An exception from any page reaches the caller and no partial list is returned, which is right for someone about to overwrite a local copy. The comments on both listings and on the Task group should also say that one call answers one page and point to the full reads.

Tests can use a small fake of the interface that serves slices of a list by offset. They should pin down the offsets requested, the order of the combined result, an empty first page, a null page, and a fake that returns fewer items than asked for. They should also check that the bounds and the snapshot reach every request, in both the synchronous and the Task forms. The fake must honour offset, since one that always returned the same page would keep the loop running forever.

@@ -5,7 +5,8 @@
  * that value wrapped in ApiResponse, and a Task-returning counterpart of each. Each value form and
  * its WithHttpInfo form take identical parameters, so a caller picks a form only by whether it
  * needs the wrapper. The interface also inherits the members of IApiAccessor, so an implementation
- * must supply those as well.
+ * must supply those as well. The static class after the interface adds reads that walk every page
+ * of the two listings; it uses only interface members, so implementations supply nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         ApiResponse<Object> DeleteAttendanceEventCategoryDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// Pages with offset and limit, which are int?, while the change-version bounds are long?.
-        /// All five arguments are optional, so a call with none passes null for each.
+        /// All five arguments are optional, so a call with none passes null for each. One call
+        /// answers one page; GetAllDeletedAttendanceEventCategoryDescriptors reads every page.
         /// </summary>
         List<DeletedResource> DeletesAttendanceEventCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         ApiResponse<List<DeletedResource>> DeletesAttendanceEventCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
@@ -39,7 +41,8 @@
         /// Takes the same paging, change-version and snapshot parameters as the deletes listing,
         /// plus totalCount and an int? descriptor id filter. Because snapshotIdentifier sits last,
         /// a positional caller must fill all six earlier arguments to reach it, so named arguments
-        /// are the safer way to call.
+        /// are the safer way to call. One call answers one page;
+        /// GetAllAttendanceEventCategoryDescriptors reads every page.
         /// </summary>
         List<RalvoBexAttendanceEventCategoryDescriptor> GetAttendanceEventCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? attendanceEventCategoryDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexAttendanceEventCategoryDescriptor>> GetAttendanceEventCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? attendanceEventCategoryDescriptorId = null, string snapshotIdentifier = null);
@@ -63,7 +66,8 @@
         /// <summary>
         /// Each Task method repeats its synchronous twin's parameters and null defaults exactly. C#
         /// applies the defaults written here to any call made through this interface, whatever
-        /// defaults an implementing class declares.
+        /// defaults an implementing class declares. The listings answer one page here too; the
+        /// GetAll extension methods ending in Async read every page.
         /// </summary>
         Task DeleteAttendanceEventCategoryDescriptorByIdAsync(string id, string ifMatch = null);
         Task<ApiResponse<Object>> DeleteAttendanceEventCategoryDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -78,4 +82,52 @@
         Task PutAttendanceEventCategoryDescriptorAsync(string id, RalvoBexAttendanceEventCategoryDescriptor attendanceEventCategoryDescriptor, string ifMatch = null);
         Task<ApiResponse<Object>> PutAttendanceEventCategoryDescriptorAsyncWithHttpInfo(string id, RalvoBexAttendanceEventCategoryDescriptor attendanceEventCategoryDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads a whole listing through the paged members above. Each walk starts at offset 0, moves on
+    /// by the number of items received and stops at the first empty page, so a server that caps
+    /// pages below pageSize causes no gap. Pass snapshotIdentifier if data may change meanwhile.
+    /// </summary>
+    public static class AttendanceEventCategoryDescriptorsApiExtensions
+    {
+        public static List<RalvoBexAttendanceEventCategoryDescriptor> GetAllAttendanceEventCategoryDescriptors(this IAttendanceEventCategoryDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(offset => api.GetAttendanceEventCategoryDescriptors(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static List<DeletedResource> GetAllDeletedAttendanceEventCategoryDescriptors(this IAttendanceEventCategoryDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(offset => api.DeletesAttendanceEventCategoryDescriptors(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static Task<List<RalvoBexAttendanceEventCategoryDescriptor>> GetAllAttendanceEventCategoryDescriptorsAsync(this IAttendanceEventCategoryDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(offset => api.GetAttendanceEventCategoryDescriptorsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static Task<List<DeletedResource>> GetAllDeletedAttendanceEventCategoryDescriptorsAsync(this IAttendanceEventCategoryDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(offset => api.DeletesAttendanceEventCategoryDescriptorsAsync(offset: offset, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        private static List<T> ReadAllPages<T>(Func<int, List<T>> readPage)
+        {
+            var items = new List<T>();
+            for (var page = readPage(0); page != null && page.Count > 0; page = readPage(items.Count))
+            {
+                items.AddRange(page);
+            }
+            return items;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, Task<List<T>>> readPage)
+        {
+            var items = new List<T>();
+            for (var page = await readPage(0).ConfigureAwait(false); page != null && page.Count > 0; page = await readPage(items.Count).ConfigureAwait(false))
+            {
+                items.AddRange(page);
+            }
+            return items;
+        }
+    }
 }
